For a store that has no operations linked to it, the list of valid sales operations also contains operations marked as inactive. Inactive operations should never be offered as valid, whether or not the store has links, because a sale could otherwise start with a retired operation.

QueryOperacoesValidas is meant to return the operations a store may use. Its WHERE clause joins three conditions without grouping them: OPERACAO_INATIVA = '0' AND the EXISTS check on LOJA_OPERACAO_FILIAL OR a count of links equal to 0. In SQL, AND binds before OR, so the inactive check applies only to the EXISTS branch. When the store has no links, the count condition alone is true for every row, and inactive operations pass. The comment above the query describes exactly this reading, so it has to change with the condition.

Take store '000001' with no rows in LOJA_OPERACAO_FILIAL, operation V1 with OPERACAO_INATIVA '0' and operation V2 with '1'. Today V2 evaluates to (false AND false) OR true, so both operations are returned. With the two link conditions inside parentheses, V2 evaluates to false AND (false OR true), and only V1 remains. If the store is linked to V1 only, the count is 1 and the second branch is false, so both forms return just V1.

I group the two link conditions and keep one inactive check in front of them. Repeating OPERACAO_INATIVA = '0' in the second branch would give the same rows, but the rule would then stand in two places that could drift apart. Filtering the rows in C# after the query would split the definition of a valid operation between SQL and code. The fallback itself stays: a store without links still gets every active operation.

One edge case is a null OPERACAO_INATIVA, if the column allows it. Such a row passes today for a store without links, and it will no longer pass, which matches how linked stores already treat it. A test should cover a store without links that has one active and one inactive operation, and a store with links where an active but unlinked operation and a linked but inactive one are both left out.

@@ -83,18 +83,21 @@
         {
             get
             {
-                // The store code from Config.CodLoja is inserted into both subqueries. AND binds
-                // before OR, so the filter reads as (operation active and linked to this store) or
-                // (this store has no links at all).
+                // The store code from Config.CodLoja is inserted into both subqueries. The
+                // parentheses around the two link conditions are required, because AND binds before
+                // OR: the operation must be active, and it must either be linked to this store or
+                // this store must have no links at all.
                 return $@"SELECT
 	                                        A.*,
 	                                        B.TABELA,
 	                                        B.MOEDA
                                         FROM LOJA_OPERACOES_VENDA A
                                             LEFT JOIN TABELAS_PRECO B ON A.CODIGO_TAB_PRECO = B.CODIGO_TAB_PRECO
-                                        WHERE A.OPERACAO_INATIVA = '0' AND 
-	                                        EXISTS (SELECT TOP (1) 1 FROM LOJA_OPERACAO_FILIAL WHERE OPERACAO_VENDA = A.OPERACAO_VENDA and CODIGO_FILIAL = '{_manager.Config.CodLoja}') OR
-	                                        (SELECT COUNT(0) FROM LOJA_OPERACAO_FILIAL WHERE CODIGO_FILIAL = '{_manager.Config.CodLoja}') = 0";
+                                        WHERE A.OPERACAO_INATIVA = '0' AND
+	                                        (
+	                                            EXISTS (SELECT TOP (1) 1 FROM LOJA_OPERACAO_FILIAL WHERE OPERACAO_VENDA = A.OPERACAO_VENDA and CODIGO_FILIAL = '{_manager.Config.CodLoja}') OR
+	                                            (SELECT COUNT(0) FROM LOJA_OPERACAO_FILIAL WHERE CODIGO_FILIAL = '{_manager.Config.CodLoja}') = 0
+	                                        )";
             }
         }
 
